In Boris's second skill, two tornadoes from one cast can leave along exactly the same line. They then look like one tornado and leave a gap elsewhere in the spread. Straight ahead and 45 degrees to the right are also favoured over the other headings. Every tornado in a cast should get its own heading, each heading equally likely, with the 45-degree spacing kept.

The coroutine fills a list with the numbers 0 to 9, shuffles them into queDir, and each tornado dequeues one as seldir. The heading is then seldir * 45 degrees around the up axis. The numbers never repeat, and the comment there says so, but that is not the same as the headings never repeating. A full turn holds only eight steps of 45 degrees, so 8 is the same heading as 0 and 9 is the same as 1.

Take a shuffle that starts 0, 8, 3. Today those give 0, 360 and 135 degrees, so the first two tornadoes receive practically the same direction vector and travel on top of each other. Likewise 1 and 9 give 45 and 405 degrees, which is one heading again. When six numbers are drawn, the chance that at least one of these two pairs is in the draw is 25 in 42, so this is more common than not. Even without a collision, forward and forward-right each have two numbers pointing at them, while the other six headings have one.

The cause is that the ten and the 45 are written separately and do not agree. I want the angle to follow from the number of headings, so I set the count to eight and derive the step as 360 divided by it, which is still 45. Keeping ten numbers with a 36-degree step would also remove the repeats, but it would change the spacing the skill has now, and the explicit 45 suggests the spacing is the intended part. Checking for a used direction while spawning would be clumsier, and it would leave the uneven weighting in place unless the numbers were fixed too.

The shuffle also spells out the ten as its loop start and needs a separate enqueue for the last number. I would rather let it run until the list is empty, with the list's own count as the bound of the draw, so the size is stated once. The final pass draws from a range of 0 to 1 with the upper end excluded, which can only pick index 0, so the last number still lands in the queue. Eight entries remain enough, since at most six are dequeued, and the queue cannot run dry.

With the new numbers, 0, 3 and 7 give 0, 135 and 315 degrees, and 8 or 9 can no longer come up. A seldir of 3 still sends its tornado 135 degrees to the right. A test should cast the skill many times and check that no two directions within one cast match, that each is a multiple of 45 degrees from the pet's facing, and that over many casts all eight headings turn up about equally often. The two comments need to describe headings rather than bare numbers, because the old wording is what hides the mistake.

@@ -211,25 +211,25 @@
         Vector3 vPos = Vector3.zero;
 
 
-        // queDir becomes a random order of the numbers 0 to 9. Each of the nine passes (i from 10
-        // down to 2) removes one random remaining number, and the last one left is enqueued after
-        // the loop. At most six are dequeued, so the queue never runs empty and no number repeats.
+        // A full turn is split into nDirCount headings, fDirAngle degrees apart, so each number
+        // from 0 to nDirCount - 1 points a different way. queDir becomes a random order of those
+        // numbers: each pass moves one random remaining number over until the list is empty. At
+        // most six are dequeued, so the queue never runs empty and no heading repeats.
+        const int nDirCount = 8;
+        const float fDirAngle = 360.0f / nDirCount;
         Queue<int> queDir = new Queue<int>();
         List<int> numberlist = new List<int>();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < nDirCount; i++)
         {
             numberlist.Add(i);
         }
 
-
-        for (int i = 10; i >= 2; i--)
-        {
-            int index = UnityEngine.Random.Range(0, i);
+        while (numberlist.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, numberlist.Count);
             queDir.Enqueue(numberlist[index]);
             numberlist.RemoveAt(index);
-
-        }
-        queDir.Enqueue(numberlist[0]);
+        }
  
 
         // Every tornado is created in this loop before the first yield, so all of them appear
@@ -268,9 +268,9 @@
 
             int seldir = queDir.Dequeue();
 
-            // Each number is a 45-degree step around the up axis from Boris's facing; a seldir of
-            // 3 sends the tornado 135 degrees to the right.
-            Quaternion quat = Quaternion.AngleAxis(seldir * 45, Vector3.up);
+            // Each number is one heading, counted in steps of fDirAngle (45 degrees) around the up
+            // axis from Boris's facing; a seldir of 3 sends the tornado 135 degrees to the right.
+            Quaternion quat = Quaternion.AngleAxis(seldir * fDirAngle, Vector3.up);
             Vector3 dir = quat * gameObject.transform.forward;
             cBullet.m_dir = dir;
             cBullet.m_LifeTime = 7.0f;
